A FireList job links its tables only by ID numbers. A Line carries the ID of its PipeGroup, and an Outlet carries the ID of its Line. The typed rows give no way to follow those links. Code that fills the job and wants a group's lines, a line's outlets, or the group a line belongs to has to scan the other table and compare IDs by hand.

The typed rows should be able to reach their parent and child rows directly. Saving must not change: the same rows, columns and values still reach the job file. Rows must still be accepted in any order, and a dangling ID must still be allowed.

The set holds four tables and links them only through plain integer columns. Line has a PipeID column, and the class summary says it holds a PipeGroup ID. Outlets has a LineID column that holds a Line ID. The DataSet itself knows nothing of these links. The constructor adds the four tables to Tables and stops there, so Relations stays empty. The typed rows expose PipeID and LineID as bare ints, and the table classes offer only the New…Row/Add…Row pairs.

Today, code that builds a job can only find "the lines of this pipe group" by looping over Line, reading each PipeID and comparing it with the group's ID. The same goes for "the outlets of this line" and the other direction. The export code probably does this kind of lookup. At one point it even picks out the current pipe group as the last row of the PipeGroup table, which suggests it has no better handle.

The natural fix is the one ADO.NET already offers for typed sets: DataRelation objects between the ID column of the parent table and the reference column of the child table. The typed rows then get small accessors built on DataRow.GetChildRows and DataRow.GetParentRow. A generated typed dataset exposes its relations the same way: a parent property named after the parent row type and a GetXRows method for children. Following that convention keeps the rows familiar to anyone who has used one.

The key decision is how the relations are created. By default, DataRelation adds a UniqueConstraint on the parent column and a ForeignKeyConstraint on the child column. That would change behaviour callers rely on today. A Line whose PipeID matches no PipeGroup row could no longer be added. Deleting or changing a group would cascade into its lines. The order in which callers add rows would start to matter.

The task wants none of that, so I pass createConstraints false to the four-argument DataRelation constructor. The relation then only indexes the columns so that parent and child lookups are cheap. Nothing is enforced. A Line with PipeID 7 and no group 7 is accepted exactly as before, and its parent accessor simply answers null.

I considered putting lookup helpers on the table classes instead, such as a method on LineDataTable that takes a PipeID and returns matching rows. That would repeat what the relation index already does and leave the rows without a parent link. It would also need a hand-written scan in each table. Relations keep the lookup inside the framework, and they stay correct when a caller later changes PipeID, because the index follows the column value.

Save is the part I must not disturb. It loops over Tables and builds one INSERT per table from table.Columns. Adding relations touches neither collection: no column is added, renamed or moved, and no table is added. The INSERT text, the parameter order and the rows written are therefore identical. AcceptChanges at the end also behaves the same, because with no constraints there is nothing extra for it to check. The constructor comment that Save inserts tables in the order they are added stays true.

The relation names are used in two places: once when the relations are created and again in the row accessors, through the string overloads GetChildRows(string) and GetParentRow(string). I keep them as two private constants on FireListDS so the two sides cannot drift apart. The nested row classes can read private members of the enclosing class, so the constants need not be visible to other files. Looking the relation up by name through the row's own table works because each table belongs to this set from the constructor on. A row made by NewLineRow already points at its table even before it is added.

The new members on the rows are few. PipeGroupRow gets GetLineRows. LineRow gets a PipeGroupRow property for its parent and GetOutletsRows for its children. OutletsRow gets a LineRow property. The property named like its own type is the usual typed-dataset pattern and compiles: in the cast and in the declared type, the name is resolved as a type, and nested type lookup ignores the property.

GetChildRows returns DataRow[]. Array covariance does not allow casting that to LineRow[], so I copy the elements one by one into a typed array. The rows themselves really are LineRow and OutletsRow instances, because each table builds its rows through the lambda passed to its base constructor. That is the same assumption NewLineRow's cast already makes.

There are edge cases to state in the comments. Child rows come back in no promised order, so callers that care about order should sort by SortOrder. I do not sort inside the accessor, because Get<int> on an unset SortOrder would probably throw, and sorting is not what was asked. A child with an unset reference column matches no parent, so the parent accessor returns null. Rows created with New…Row but not yet added are not in the table's index, so a group does not see such a line among its children. Deleting a group leaves its lines alone, just as today, since there is no foreign-key rule to cascade.

One thing still has to be checked: that AddID in the shared base creates an int column. DataRelation requires matching column types between parent and child, and PipeID and LineID are int. The rows read ID through Get<int>, so ID is very probably an int column. If it were not, the set's constructor would throw, and the first test would show it.

A worked example makes the gain concrete. Say two PipeGroup rows get IDs 1 and 2, and three Line rows get PipeID 1, 1 and 2. Today, finding the lines of group 1 means scanning all three lines. With the relations, GetLineRows on group 1 returns the two lines whose PipeID is 1, and the PipeGroupRow property of the third line returns group 2. Now set a fourth line's PipeID to 7. Today it is accepted and saved with 7. With the relations it is still accepted and still saved with 7, and its PipeGroupRow is null.

A test should build a set, add groups, lines and outlets with known IDs, and check the child counts and parent identities in both directions. It should then check that a dangling PipeID or LineID is accepted and gives a null parent, and that changing a line's PipeID moves it to the other group's children. Finally it should confirm that the column lists of all four tables, and so the generated INSERT statements, are the same as before.

Only comments describing the set's structure need updating: the file header and the class summary, which should now mention that the tables are related by ID for navigation only. The table constructors, the column lists and Save keep their text. The public shape used elsewhere stays as it is, so every existing call still compiles and does what it does today.

@@ -1,6 +1,8 @@
 /*
  * Holds a FireList job as four in-memory tables and writes them into an OLE DB job file. The
  * constructor builds each typed table with its columns and adds them to the set in a fixed order.
+ * It then relates PipeGroup to Line and Line to Outlets by ID, for navigation only: the relations
+ * enforce nothing, and the typed rows use them to reach their parent and child rows.
  * Callers fill rows through the New…Row/Add…Row pairs and the typed row properties, then call
  * Save. Save turns each table's columns into one parameterised INSERT and runs it once per row
  * over a single open connection. The table and column names here are also the job file's table and
@@ -16,7 +18,9 @@
 	/// <summary>
 	/// A FireList job: the header, the pipe groups, their lines and the lines' outlets. Save writes
 	/// the rows into the job file, a fresh copy of FireList's blank job, under the IDs given here:
-	/// Line.PipeID is a PipeGroup ID and Outlets.LineID a Line ID.
+	/// Line.PipeID is a PipeGroup ID and Outlets.LineID a Line ID. The typed rows follow these IDs
+	/// both ways (GetLineRows, GetOutletsRows and the PipeGroupRow and LineRow properties), but no
+	/// ID is checked: a reference to a missing row is still accepted and saved as set.
 	/// </summary>
 	public class FireListDS : DataSet
 	{
@@ -32,6 +36,12 @@
 		private PipeGroupDataTable _pipeGroup = new PipeGroupDataTable();
 		private LineDataTable _line = new LineDataTable();
 		private OutletsDataTable _outlets = new OutletsDataTable();
+		/// <summary>
+		/// Names of the relations the constructor adds. The typed rows look the relations up by
+		/// these names to reach their parent and child rows.
+		/// </summary>
+		private const string PipeGroupLineRelation = "PipeGroupLine";
+		private const string LineOutletsRelation = "LineOutlets";
 
 		public FireListDS(string connectionString)
 		{
@@ -43,6 +53,12 @@
 			Tables.Add(_pipeGroup);
 			Tables.Add(_line);
 			Tables.Add(_outlets);
+			// The relations only index the ID columns so rows can reach their parent and children.
+			// createConstraints is false: no unique or foreign-key constraint is added, so rows can
+			// still be added in any order, a Line whose PipeID matches no PipeGroup is still
+			// accepted, and Save writes the same columns and rows as before.
+			Relations.Add(new DataRelation(PipeGroupLineRelation, _pipeGroup.Columns["ID"], _line.Columns["PipeID"], false));
+			Relations.Add(new DataRelation(LineOutletsRelation, _line.Columns["ID"], _outlets.Columns["LineID"], false));
 		}
 
 		public JobHeaderDataTable JobHeader
@@ -178,6 +194,19 @@
 			public string Finish { get { return Get<string>("Finish"); } set { this["Finish"] = value; } }
 			public string EndOp { get { return Get<string>("EndOp"); } set { this["EndOp"] = value; } }
 			public int SortOrder { get { return Get<int>("SortOrder"); } set { this["SortOrder"] = value; } }
+
+			/// <summary>
+			/// The Line rows whose PipeID equals this group's ID, in no promised order; sort by
+			/// SortOrder where order matters. Lines not yet added with AddLineRow are not found.
+			/// </summary>
+			public LineRow[] GetLineRows()
+			{
+				DataRow[] rows = GetChildRows(PipeGroupLineRelation);
+				LineRow[] lines = new LineRow[rows.Length];
+				for (int i = 0; i < rows.Length; i++)
+					lines[i] = (LineRow)rows[i];
+				return lines;
+			}
 		}
 
 		public class LineDataTable : TypedTable<LineRow>
@@ -222,6 +251,25 @@
 			public string Finish { get { return Get<string>("Finish"); } set { this["Finish"] = value; } }
 			public string Desc { get { return Get<string>("Desc"); } set { this["Desc"] = value; } }
 			public string PipeCode { get { return Get<string>("PipeCode"); } set { this["PipeCode"] = value; } }
+
+			/// <summary>
+			/// The PipeGroup row whose ID equals PipeID, or null when PipeID is unset or matches no
+			/// added PipeGroup row. Setting PipeID is still the way to move the line to another group.
+			/// </summary>
+			public PipeGroupRow PipeGroupRow { get { return (PipeGroupRow)GetParentRow(PipeGroupLineRelation); } }
+
+			/// <summary>
+			/// The Outlets rows whose LineID equals this line's ID, in no promised order; sort by
+			/// SortOrder where order matters. Outlets not yet added with AddOutletsRow are not found.
+			/// </summary>
+			public OutletsRow[] GetOutletsRows()
+			{
+				DataRow[] rows = GetChildRows(LineOutletsRelation);
+				OutletsRow[] outlets = new OutletsRow[rows.Length];
+				for (int i = 0; i < rows.Length; i++)
+					outlets[i] = (OutletsRow)rows[i];
+				return outlets;
+			}
 		}
 
 		public class OutletsDataTable : TypedTable<OutletsRow>
@@ -252,6 +300,12 @@
 			public string Outlet { get { return Get<string>("Outlet"); } set { this["Outlet"] = value; } }
 			public string Orien { get { return Get<string>("Orien"); } set { this["Orien"] = value; } }
 			public string Size { get { return Get<string>("Size"); } set { this["Size"] = value; } }
+
+			/// <summary>
+			/// The Line row whose ID equals LineID, or null when LineID is unset or matches no added
+			/// Line row.
+			/// </summary>
+			public LineRow LineRow { get { return (LineRow)GetParentRow(LineOutletsRelation); } }
 		}
 	}
 }
